The tests that edit and delete a student run against a database holding only that one student. A write that reaches every row, such as changing everybody's street number or wiping all medical records, therefore passes exactly like a correct one. We want these tests to fail when an edit or a deletion touches another student's data: status, tutor, name, mail, address, phones, medical record or antecedents. Deletion should also be shown to remove something that was really there. Existing expectations must stay at least as strict, and application behaviour does not change.

The editing and deletion tests share a blind spot. Each registers a single student, drives the controller and reads rows back. With only one student stored, "the right row changed" and "every row changed" are the same observation, so the tests cannot tell a precise write from one that lacks its condition. That is the fault I want to fix, and it lies in the tests, whatever the service does today.

Deletion shows it most plainly. After the confirming call, the test expects zero rows in FichaMedica, zero in Antecedente and an empty Index list. Suppose the service ran an unconditional delete over FichaMedica. The present assertion compares 0 with 0 and passes. With a second student who has a medical record of his own, the table must still hold 1 row, so the same faulty delete leaves 0 where 1 is expected and the test fails.

Editing has the same weakness. The theory sets the street number to 77 and reads it back through the student's own document, 30000002. If the update put 77 on every Domicilio row, that read would still return 77 and pass. With a bystander living at number 320, the bystander's read returns 77 instead of 320 and the fault shows.

So I add a bystander, AlumnoTestigo, built from NuevoAlumno with document 30000008 and tutor 30000018. He gets his own street, number, health cover and antecedent text, so his values differ from those of the edited student. His own address matters for another reason too: if the service happened to reuse an identical address for two students, an edit could legitimately appear to reach both, and the test would be arguing about something else. Distinct values avoid that question.

I considered taking a snapshot of the bystander's rows before the action and comparing it afterwards. That has a trap of its own: if registration stored nothing, or a query matched nothing, the snapshot would be empty on both sides and the comparison would pass. Comparing against the model that was posted has no such hole, because each expected value is a concrete non-empty one. ComprobarTestigoIntacto therefore rebuilds the model and checks the stored rows against it.

The check covers what an edit or a deletion can plausibly write: the active status and tutor link, the student's name and mail, the tutor's name, the address of both people, the three phones by type, the health cover, and the antecedent with its count. The tutor is posted without a street, so I expect him to share the student's address, and the loop reads the address through both documents. Text goes through TextoGuardado, which trims, since I do not want the check to depend on whether a column comes back padded.

I register the bystander before the student under test in all three tests. That way a write that mistakenly picks the first row it finds lands on him, and the edited student's generated ids probably no longer coincide with the first id of every table. Registering him last would catch a "latest row" mistake instead, but the first-row mistake seems to me the likelier one, and a write without any condition is caught in either order.

The fixture in the theory needs care. When nroTutor is 0 it runs "delete from FichaMedica" with no condition, which is harmless with one student but would now remove the bystander's record too. I restrict it to document 30000002. The scenario it sets up, an edited student with no medical record, stays the same, while the bystander's record remains there to be checked at the end.

Totals that depend on a single student have to move. In the edit test the expected antecedent count is 2 over the whole table; with the bystander's row it becomes 3. I keep the whole-table count, because it would notice a stray row attached to nobody, and I add a count of 2 for the medical record of document 30000001. That second query assumes the edit keeps the same medical record and only appends an antecedent, which is probably so, since the test's own intent is that a second row is added.

In the deletion test I keep whole-table counts as well, now expecting 1 in FichaMedica and 1 in Antecedente, and I add a zero count for the deleted student's own record. The Index list goes from empty to exactly one entry, document 30000008. Single fails both when the deleted student is still listed and when the bystander has vanished, so this is stricter than before: an Index that always returned an empty list would pass today and would not pass afterwards.

There is also the matter of deletion being shown to delete anything. Today zero records after the call would also be seen if registration had never stored one. I count 2 medical records and 2 antecedents just after the GET that shows the student to be deleted. That pins down two things at once: the rows exist beforehand, and merely asking for the confirmation page removes nothing.

I leave alone the tests that do not edit or delete successfully, since a bystander would add setup there without making them more telling. Nothing in the application changes, and the signatures of NuevoAlumno and the test methods stay as they are. If one of the stricter checks fails when first executed, the place to look is the service's write statements and their conditions, and the remedy should be made there, not by weakening the bystander check.

@@ -48,6 +48,56 @@
             return Convert.ToInt32(Valor("select idAlumno from Alumno where nroDocumento = " + alumno.nroDocumento));
         }
 
+        // Otro alumno, con tutor y domicilio propio, que ninguna prueba modifica: si una escritura alcanza filas ajenas, se ve en las suyas.
+        private static AlumnoPersonaModel AlumnoTestigo()
+        {
+            AlumnoPersonaModel testigo = NuevoAlumno(30000008, "Testigo", "Ajeno", 30000018);
+            // Values of its own, so that rows overwritten with another student's data stand out.
+            testigo.calle = "Los Álamos";
+            testigo.numero = "320";
+            testigo.fichaMedica.obraSocial = "Particular";
+            testigo.fichaMedica.antecedente = "Rinitis";
+            return testigo;
+        }
+
+        private string TextoGuardado(string consulta)
+        {
+            return ((string)Valor(consulta)).Trim();
+        }
+
+        // Compares the stored rows with the model that was registered, not with an earlier reading,
+        // so rows that were never saved fail too.
+        private void ComprobarTestigoIntacto()
+        {
+            AlumnoPersonaModel testigo = AlumnoTestigo();
+            int nroAlumno = testigo.nroDocumento;
+            int nroTutor = testigo.tutor.nroDocumento;
+
+            // Still active and still linked to its own tutor.
+            Assert.Equal(1L, Valor("select count(*) from Alumno where idEstado = 1 and nroDocumento = " + nroAlumno + " and nroDocTutor = " + nroTutor));
+            Assert.Equal(testigo.nombre, TextoGuardado("select nombre from Persona where nroDocumento = " + nroAlumno));
+            Assert.Equal(testigo.mail, TextoGuardado("select mail from Persona where nroDocumento = " + nroAlumno));
+            Assert.Equal(testigo.tutor.nombre, TextoGuardado("select nombre from Persona where nroDocumento = " + nroTutor));
+
+            // The tutor is posted without a street, so both people have the student's address.
+            foreach (int nroDocumento in new[] { nroAlumno, nroTutor })
+            {
+                string domicilio = " from Domicilio d join Persona p on p.codDomicilio = d.codDomicilio where p.nroDocumento = " + nroDocumento;
+                Assert.Equal(testigo.calle, TextoGuardado("select d.calle" + domicilio));
+                Assert.Equal(testigo.numero, TextoGuardado("select d.numero" + domicilio));
+            }
+
+            Assert.Equal(testigo.telefonoFijo, TextoGuardado("select numero from Telefono where idTipo = 1 and nroDocumento = " + nroAlumno));
+            Assert.Equal(testigo.telefonoCelular, TextoGuardado("select numero from Telefono where idTipo = 2 and nroDocumento = " + nroAlumno));
+            Assert.Equal(testigo.tutor.telefonoCelular, TextoGuardado("select numero from Telefono where idTipo = 2 and nroDocumento = " + nroTutor));
+            Assert.Equal(3L, Valor("select count(*) from Telefono where nroDocumento in (" + nroAlumno + ", " + nroTutor + ")"));
+
+            string antecedentes = " from Antecedente a join FichaMedica f on f.idFichaMedica = a.idFichaMedica where f.nroDocumento = " + nroAlumno;
+            Assert.Equal(testigo.fichaMedica.obraSocial, TextoGuardado("select obraSocial from FichaMedica where nroDocumento = " + nroAlumno));
+            Assert.Equal(testigo.fichaMedica.antecedente, TextoGuardado("select a.descripcion" + antecedentes));
+            Assert.Equal(1L, Valor("select count(*)" + antecedentes));
+        }
+
         private AlumnoController Controlador()
         {
             return Web.Preparar(new AlumnoController(), "coordinador");
@@ -163,6 +213,8 @@
             nuevo.tutor.calle = "Sarmiento";
             nuevo.tutor.numero = "800";
             nuevo.tutor.codBarrio = 4;
+            // Registered first, so a write that takes the first row it finds lands on the bystander.
+            Registrar(AlumnoTestigo());
             int id = Registrar(nuevo);
             AlumnoController c = Controlador();
 
@@ -193,7 +245,10 @@
             // telefonoFijo and telefonoCelular show.
             Assert.Equal("4339999", Valor("select numero from Telefono where nroDocumento = 30000001 and idTipo = 1"));
             Assert.Equal("3519999911", Valor("select numero from Telefono where nroDocumento = 30000011 and idTipo = 2"));
-            Assert.Equal(2L, Valor("select count(*) from Antecedente"));
+            Assert.Equal(2L, Valor("select count(*) from Antecedente a join FichaMedica f on f.idFichaMedica = a.idFichaMedica where f.nroDocumento = 30000001"));
+            // Those two and the bystander's one are all there is.
+            Assert.Equal(3L, Valor("select count(*) from Antecedente"));
+            ComprobarTestigoIntacto();
         }
 
         // Sin tutor ni ficha médica: Edit lee con GetById. Tutor sin mail y con el domicilio del alumno: lo cambiado del alumno queda.
@@ -202,9 +257,11 @@
         [InlineData(30000012)]
         public void EditDeUnAlumnoSinTutorOConTutorEnSuDomicilioGuardaLoCambiado(int nroTutor)
         {
+            Registrar(AlumnoTestigo());
             int id = Registrar(NuevoAlumno(30000002, "Lucas", "Herrera", nroTutor));
-            // The medical record is removed, so Edit must build the form without one.
-            if (nroTutor == 0) Ejecutar("delete from FichaMedica"); // y sin ficha médica
+            // Only this student's medical record is removed, so Edit must build the form without
+            // one while the bystander keeps his.
+            if (nroTutor == 0) Ejecutar("delete from FichaMedica where nroDocumento = 30000002"); // y sin ficha médica
             AlumnoController c = Controlador();
 
             AlumnoPersonaModel form = (AlumnoPersonaModel)((ViewResult)c.Edit(id)).Model;
@@ -225,6 +282,7 @@
             // overwrite the student's new street number 77.
             Assert.Equal("77", Valor("select d.numero from Domicilio d join Persona p on p.codDomicilio = d.codDomicilio where p.nroDocumento = 30000002"));
             Assert.Equal("3518888802", Valor("select numero from Telefono where nroDocumento = 30000002 and idTipo = 2"));
+            ComprobarTestigoIntacto();
         }
 
         [Fact]
@@ -251,10 +309,15 @@
         [Fact]
         public void DeletePreguntaDaDeBajaQuitaLaFichaYSaleDeLaListaOMuestraErrorSiNoExiste()
         {
+            Registrar(AlumnoTestigo());
             int id = Registrar(NuevoAlumno(30000002, "Lucas", "Herrera", 0));
             AlumnoController c = Controlador();
 
             Assert.Equal(30000002, ((AlumnoPersonaModel)((ViewResult)c.Delete(id)).Model).nroDocumento);
+            // Asking for confirmation deletes nothing: both students still have their record and
+            // antecedent, so the counts after the deletion mean something.
+            Assert.Equal(2L, Valor("select count(*) from FichaMedica"));
+            Assert.Equal(2L, Valor("select count(*) from Antecedente"));
             // The second argument selects the confirming POST overload, which returns a view with
             // no model.
             ViewResult hecho = (ViewResult)Controlador().Delete(id, "Eliminar");
@@ -263,9 +326,14 @@
             // medical record and antecedents are deleted outright.
             Assert.Equal(2L, Valor("select idEstado from Alumno where idAlumno = " + id));
             Assert.NotEqual(DBNull.Value, Valor("select fechaBaja from Alumno where idAlumno = " + id));
-            Assert.Equal(0L, Valor("select count(*) from FichaMedica"));
-            Assert.Equal(0L, Valor("select count(*) from Antecedente"));
-            Assert.Empty((List<AlumnoPersonaModel>)((ViewResult)Controlador().Index()).Model);
+            Assert.Equal(0L, Valor("select count(*) from FichaMedica where nroDocumento = 30000002"));
+            // The one record and the one antecedent left are the bystander's, who is also the only
+            // student still listed.
+            Assert.Equal(1L, Valor("select count(*) from FichaMedica"));
+            Assert.Equal(1L, Valor("select count(*) from Antecedente"));
+            var activos = (List<AlumnoPersonaModel>)((ViewResult)Controlador().Index()).Model;
+            Assert.Equal(30000008, activos.Single().nroDocumento);
+            ComprobarTestigoIntacto();
 
             // An id with no student gives the Error view, with the message as its model.
             ViewResult error = (ViewResult)Controlador().Delete(99999);
